Installing the service with a description can report success even when the description was never applied. Install calls ChangeServiceConfig2 and ignores its result, so a failed call goes unnoticed and the service stays registered without its description. Simply throwing at that point would not be enough: the service would already exist, so a retry would then fail because the name is taken. Install should either succeed completely or fail with the real Win32 error and leave no service behind. The description should also be passed to the API in the record layout it documents, not in a layout that happens to match.

Install opens the service control manager and creates the service with CreateService. When a description is supplied, it then calls ChangeServiceConfig2 with info level 1. Every other native call in this class except CloseServiceHandle checks its result and turns the last Win32 error into an exception through Marshal.GetHRForLastWin32Error and Marshal.ThrowExceptionForHR. The description call is the only one whose bool result is discarded. If it returns false, Install returns normally. The caller reports a successful install, and the service exists with no description.

Just adding a check is not enough, because of where this call sits. By the time the description is set, CreateService has already succeeded and the service is registered under instanceId. If Install threw there without cleanup, the caller would see a failure while the service still exists. A second attempt with the same arguments would then fail in CreateService because the name is already taken. The user would have to run Uninstall before trying again. An install that throws should leave the system as it found it.

So when setting the description fails, I want Install to delete the service it just created and then throw the error from the description call. The service handle is opened with 983551, the same access value Uninstall uses before it calls DeleteService, so it already includes the right to delete. DeleteService only marks the service for deletion. The deletion completes when the last handle closes, which happens when the svcHandle using block ends right after the throw. The service has never been started, so nothing holds it open and it is gone once Install unwinds.

The order of operations matters. The error that explains the failure is the last Win32 error set by ChangeServiceConfig2. DeleteService also sets the last error because it is imported with SetLastError=true, and on success it may overwrite the earlier value. I therefore capture the HRESULT with Marshal.GetHRForLastWin32Error before calling DeleteService, and pass that saved value to Marshal.ThrowExceptionForHR afterwards. If DeleteService itself fails during this rollback, I still throw the original description error. That is what the caller needs to know, and a failed rollback here is a much smaller problem than hiding the original cause.

The way the description is passed also deserves attention. The current code turns the text into a UTF-16 byte array with a trailing null character, for example 8 bytes for "abc", and passes it as ref byte[]. Info level 1 expects a pointer to a SERVICE_DESCRIPTION record whose only field is a pointer to a null-terminated string. Passing an array by reference probably works only because the marshaller hands over the address of a pointer to the array data, and that address happens to look like the one-field record. That depends on a detail of array marshalling rather than on the documented contract. When I am already touching this call to make its result meaningful, I want to describe exactly what the API reads.

I considered keeping the byte array and only checking the return value. That would fix the silent success but leave the accidental layout in place. I also considered allocating unmanaged memory with Marshal.StringToHGlobalUni and building the record by hand with an IntPtr field. That approach needs its own cleanup in a finally block, and this class otherwise relies on the marshaller plus ScmSafeHandle. The simplest option is a small sequential struct with a single string field, marked CharSet.Unicode, and an import that takes it by ref. The marshaller then allocates the UTF-16 string with its terminator, places a pointer to it in the record, passes the record's address, and frees the string afterwards.

For the import I switch from CharSet.Auto to CharSet.Unicode. The struct is Unicode, so the entry point has to be the wide variant. Stating Unicode on both makes the pairing explicit, and the W entry point is chosen by the usual suffix rule. The other imports stay on CharSet.Auto. They are outside this problem, and on the platforms where this service runs Auto already resolves to the wide versions.

I move the description call into a small private helper next to the Install overloads. The helper returns the bool from ChangeServiceConfig2 and leaves the reason in the last Win32 error. Install keeps the decision about rollback and throwing, so all the policy stays in one place and the helper only performs the native call. The helper and the struct are private, so no caller's surface changes. Both Install overloads keep their signatures. The shorter overload passes a null description, so it never reaches this path and behaves exactly as before.

Two examples show the difference. First, take a call like the one in the program's install path with description "NLM" where ChangeServiceConfig2 returns false. Today Install returns without an exception and the service stays registered without a description. After the change, Install deletes the service and throws the exception for the saved HRESULT, and once the handles close no service named instanceId remains. Second, with description "NLM" and a successful call, both versions leave the same registered service with that description and return normally.

An empty description still counts as a description: the check remains description != null. An empty string is marshalled as a pointer to an empty UTF-16 string, which sets an empty description, the same outcome the current array of two zero bytes probably produces. A null description still skips the call entirely, so the text configured in the services console is left untouched.

Nothing about failure before the description changes. Argument checks throw ArgumentNullException exactly as before. A failed OpenSCManager or CreateService still throws from the last Win32 error, and no rollback is needed there because nothing was created. The default account substitution for a null username runs before CreateService as it does today.

The comments need to stay honest. The class header says failures become exceptions from the last Win32 error. That is still true, but I add that Install removes a newly created service when its description cannot be set. The doc comment on Install says it creates the service and then sets the description, and it should now also say that a failure at that step rolls the creation back. The inline comment about UTF-16 bytes described the array encoding that no longer exists, so its content moves to the helper's summary in terms of the record and the marshaller.

A test should pin down three things. A successful install with a description produces a service whose configured description equals the supplied text. A forced failure of the description step, which is easiest to reach through the helper's contract in an integration setting, leads to an exception and a subsequent OpenService on the same id failing. Repeating the same install after such a failure succeeds instead of failing on an existing name. A further check should confirm that the thrown exception carries the description error rather than anything produced by the DeleteService call.

Uninstall, Start, Stop and IsRunning are untouched. None of them use ChangeServiceConfig2, and their error handling already checks every result. The line in the program that calls Install with six arguments compiles and behaves the same in the success case. In the failure case it now receives an exception it previously never got, which is the point of the fix.

@@ -5,7 +5,9 @@
  * suspend requests. WindowsServiceManager wraps the native service API for installing,
  * uninstalling, starting, stopping and querying by instance id. Each call opens a manager handle
  * and then a service handle, both closed by ScmSafeHandle when their using blocks end. Failures
- * are turned into exceptions from the last Win32 error.
+ * are turned into exceptions from the last Win32 error. When the description of a newly created
+ * service cannot be set, Install deletes that service again before throwing, so a failed install
+ * leaves nothing behind.
  */
 using System;
 using System.Diagnostics;
@@ -167,7 +169,9 @@
         /// <summary>
         /// Checks its inputs, opens the service control manager, creates the service with fixed
         /// type, start and error-control values, and then sets its description. Each native failure
-        /// is turned into an HRESULT and thrown as the matching exception.
+        /// is turned into an HRESULT and thrown as the matching exception. If the description
+        /// cannot be set, the service just created is deleted before the description error is
+        /// thrown, so the install either completes or leaves no service behind.
         /// </summary>
         static public void Install(string command, string instanceId, string name, string description, string username, string password)
         {
@@ -197,13 +201,15 @@
                     if (svcHandle.IsInvalid)
                         Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-                    if (description != null)
+                    if (description != null && !SetDescription(svcHandle, description))
                     {
-                        // The description is written as UTF-16 text with a trailing null
-                        // character, so "abc" becomes 8 bytes: 3 characters plus the terminator, 2
-                        // bytes each.
-                        byte[] pDesc = System.Text.Encoding.Unicode.GetBytes(description + '\0');
-                        ChangeServiceConfig2(svcHandle, 1, ref pDesc);
+                        // Capture the failure before DeleteService can overwrite the last Win32
+                        // error. The service is then marked for deletion; it disappears when
+                        // svcHandle is closed at the end of this using block, so a retry of the
+                        // same install does not find the name already taken.
+                        int err = Marshal.GetHRForLastWin32Error();
+                        DeleteService(svcHandle);
+                        Marshal.ThrowExceptionForHR(err);
                     }
                 }
             }
@@ -216,6 +222,20 @@
         static public void Install(string command, string instanceId)
         {
             Install(command, instanceId, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the description of an open service through info level 1, which expects a
+        /// SERVICE_DESCRIPTION record whose only field points to a null-terminated UTF-16 string.
+        /// The marshaller builds the string, terminator included, from ServiceDescription and frees
+        /// it after the call. Returns false when the call fails, leaving the reason in the last
+        /// Win32 error.
+        /// </summary>
+        static bool SetDescription(ScmSafeHandle svcHandle, string description)
+        {
+            ServiceDescription info = new ServiceDescription();
+            info.Description = description;
+            return ChangeServiceConfig2(svcHandle, 1, ref info);
         }
 
         /// <summary>
@@ -354,8 +374,17 @@
             int desiredAccess, int serviceType, int startType, int errorControl, string binaryPathName, 
             string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password);
 
-        [DllImport("Advapi32", SetLastError=true, CharSet=CharSet.Auto)]
-        static extern bool ChangeServiceConfig2(ScmSafeHandle service, int infoLevel, ref byte[] info);
+        [DllImport("Advapi32", SetLastError=true, CharSet=CharSet.Unicode)]
+        static extern bool ChangeServiceConfig2(ScmSafeHandle service, int infoLevel, ref ServiceDescription info);
+
+        //
+        // SERVICE_DESCRIPTION record passed to ChangeServiceConfig2 at info level 1
+        //
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+        struct ServiceDescription
+        {
+            public string Description;
+        }
 
         [DllImport("Advapi32", SetLastError=true, CharSet=CharSet.Auto)]
         static extern ScmSafeHandle OpenSCManager(string machineName, string databaseName, int desiredAccess);
